The clock checks in the round tests build their expected text by hand. They only hold when the seconds have two digits and, for the time food, when the new time falls within the second minute. The checks should expect the clock's real minutes and zero-padded seconds for any time.

In the time food test, the expected clock text is "1" glued to time + TIME_FOOD_ADD − 60. That only matches the display when the sum lies between 70 and 119 seconds. The display pads seconds to two digits, which the alarm check shows with "0:0" + ALARM_SECOND. So at 65 s the screen shows minutes "1" and seconds "05", giving "105". The test expects "1" + 5, which is "15". At 125 s the screen gives "205" but the test expects "165". The text is also joined without a separator, so "1" + "15" and "11" + "5" would read the same.

The alarm check has the mirror problem. "0:0" + ALARM_SECOND is right only while ALARM_SECOND is a single digit. At 10 it expects "0:010", while the clock shows "0:10".

I want both expectations worked out from the number of seconds, the way the clock itself probably splits them. Whole minutes come from seconds / 60, and the rest comes from seconds % 60 formatted with "00". Joining them with ":" makes the time food check read like the alarm check and the "1:15" check. For the alarm, the minutes are known to be 0, so "0:" + ALARM_SECOND.ToString("00") is enough. I could add a shared helper, but with only these two uses a local sum and an inline format keep each test readable on its own. The value asserted on clock.time stays the same; it is only named once as total.

Take the case where time + TIME_FOOD_ADD is 75. The old line expects "115", and the new one expects "1:15" against "1" + ":" + "15", so it still passes. At 65 the old line expects "15", which is wrong. The new line expects "1:05", which matches a padded display. For an ALARM_SECOND of 5, the alarm check still expects "0:05". For 10 it now expects "0:10".

No check is dropped. The time food test now also pins the minute digit to whatever the total gives, instead of assuming 1. A clock that failed to pad seconds would now be caught wherever the seconds fall below ten.

@@ -190,9 +190,11 @@
 		// Food 8 is the time food: it adds TIME_FOOD_ADD seconds, shows them on the addTime pop,
 		// and counts as no answer.
 		Feed(8);
-		Assert.Equal(time + GlobalValues.TIME_FOOD_ADD, clock.time);
-		// The clock then reads one minute, with the rest shown as seconds.
-		Assert.Equal("1" + (time + GlobalValues.TIME_FOOD_ADD - 60), Shown("minutes") + Shown("seconds"));
+		int total = time + GlobalValues.TIME_FOOD_ADD;
+		Assert.Equal(total, clock.time);
+		// The clock then reads the new time as whole minutes and two-digit seconds, whatever the
+		// minute: 65 s reads 1:05, not 1:5.
+		Assert.Equal(total / 60 + ":" + (total % 60).ToString("00"), Shown("minutes") + ":" + Shown("seconds"));
 		Assert.Equal(("add", GlobalValues.TIME_FOOD_ADD.ToString()), (Get<Animator>("addTime").state, Shown("addTime")));
 		Assert.Empty(GlobalValues.answerNowList);
 	}
@@ -213,7 +215,8 @@
 		StartRound();
 		Assert.Equal(Color.white, Get<Image>("secondsDigit1").color);
 		Wait(1);
-		Assert.Equal("0:0" + GlobalValues.ALARM_SECOND, Shown("minutes") + ":" + Shown("seconds"));
+		// The seconds show two digits, so the alarm reads 0:05 or 0:10 alike.
+		Assert.Equal("0:" + GlobalValues.ALARM_SECOND.ToString("00"), Shown("minutes") + ":" + Shown("seconds"));
 		Assert.Equal(Color.red, Get<Image>("secondsDigit1").color);
 		Assert.Equal(Color.red, Get<Image>("colon").color);
 		Assert.Equal("alarm", Get<Animator>("alarm").state);
